Every upload in these end-to-end tests carries exactly one good sale. A real till keeps selling between uploads, so several sales sit in the queue and go up together. Nothing checks that such a batch is accepted in queue order, moves stock once per sale, and gives cashback only to the sale that had a card. Nothing checks that a shift with several sales adds them all up, or that a returned line can be fully used up and then refuses more. These multi-sale paths should be covered so a regression in them shows up.

The helpers already mirror the till. QueueSale syncs from LastSync, builds the fixed two-line cart of milk and apples, runs Checkout.BuildSale and enqueues the result. Upload sends PendingSales in one AcceptSalesAsync call, then marks each accepted sale sent and each failed one failed. Nothing in either helper assumes a single sale. Upload already sends whatever the queue holds. QueueSale can be called twice in a row, because its second sync is only a delta from LastSync. So the gap is in the test cases, not the plumbing. Each test queues one good sale, uploads it and looks at that one result.

That leaves several things unpinned. Numbering could restart, repeat or follow the wrong order. Stock could be deducted only for the first sale of a batch. Cashback could land on the card even though the card belongs to a different sale in the same batch. The shift report could count only the last sale it saw. Each of these is a plausible server bug that the current suite would not notice.

The first new case queues two sales before any upload. One pays 1536 in cash with card 1000003, the other pays 1000 cash and 536 by bank card with no loyalty card. Both carts are the same, so both total 1536. Before the upload, PendingCount and FailedCount must read 2 and 0. After it, the accepted numbers must be "1" then "2", Failed must be empty, and the counters must read 0 and 0.

Then I send the same two sales again in one batch. The server ids must come back identical, which is the multi-sale version of the single-sale repeat check. This happens before the stock sync, so the stock figures that follow also show that the repeat moved nothing.

For stock, the catalog probably starts with 40 milk and 25.5 apples. A single sale of 2 and 0.5 that leaves 38 and 25 implies exactly that. Two sales should therefore leave 36 and 24.5. If the server deducted for only one sale, the milk would read 38. If the repeated batch deducted again, it would read 32. The assertion tells all three cases apart.

Cashback is the subtle part. The card starts at 500 and earns 3% of 1536 on the sale that carries it, which reads 546. Suppose the server wrongly credited every sale in the batch, or the batch total. Then the balance would be 500 plus 3% of 3072, which is 592.16. So expecting 546 after two sales pins that cashback follows the card on each sale, not the batch.

Finally in that case, looking up "1" and "2" must give two different sale ids. Each lookup must carry its own split: 1536 and 0 for the first sale, and 1000 and 536 with the Mixed payment kind for the second. This shows the numbers map to the right sales, not just that two numbers exist.

For the shift, I want a separate case rather than bending the existing CashShift test. That test already pins drawer moves, the difference on close, the 409 on a second close and the 404 on an unknown shift. Changing its figures would blur what it is about. The new case opens a shift with a 5000 float and queues two sales into it, one all cash at 1536 and one mixed at 1000 plus 536. It also queues a third sale with no shift into the same batch.

All three must be accepted, and the local ShiftSales for the shift must hold two. The report must show SalesCount 2, SalesCash 2536, SalesCard 536 and no drawer moves. ExpectedCash must be 5000 plus 2536, which is 7536. If the server counted only the last sale, it would report 1 and 6000. If it let the shiftless sale in, it would report 3 and 9072. Closing with 7536 must give a difference of 0.

Then a second shift opens on the same point with a 3000 float. It must be a different id, and CurrentShiftAsync must report it. Its report must show 0 sales and ExpectedCash 3000. Its local ShiftSales must be empty, so nothing carries over from the closed shift.

For returns, the existing case stops after showing that 0.5 of the milk is still returnable. It never checks that this remainder can actually come back, or what happens once a line is exhausted. I extend it in place, because it already has the found sale, the milk line and the Return builder. Returning the remaining 0.5 must be accepted. A fresh lookup must then show 2 sold, 2 returned and 0 returnable. One more Return(0.5m) must fail on the same "lines[0].quantity" field the over-return already uses, with nothing accepted. That pins the boundary at exactly the sold quantity. An off-by-one that allowed returning up to, but not including, the last unit would fail here. A limit that was never enforced after the first partial return would also fail here. The existing comment about neither failed return changing what is returnable stays true, because the new lines come after that check.

I leave the Return builder's PaidCash at the whole refund, as the existing case does. The server evidently doesn't reconcile it against quantity in this stub, and changing it would be a second concern.

The file header describes the helpers. It should now say that QueueSale may be called several times before one Upload. Likewise, the comment inside QueueSale should note that a repeat call's delta sync is what makes that safe. No helper signature changes, and no existing assertion is loosened or removed. Every call I add is one the file already makes in the same shape: OpenShiftAsync, ShiftReportAsync, CloseShiftAsync, CurrentShiftAsync, ReturnLookupAsync, AcceptSalesAsync, LoyaltyCardAsync and the store's counters and ShiftSales.

One assumption I rely on is that the server numbers sales from "1" per fresh instance and in batch order. The single-sale test already expects "1" on a fresh server. Each xUnit test gets its own server instance, so "1" and "2" are the natural expectation for the batch.

@@ -4,7 +4,8 @@
  * AuthService; InitializeAsync starts the server and records its bound URL, and DisposeAsync
  * disposes the store, resets PosTime and stops the server. The helpers follow the till's own path:
  * SignIn yields a bearer client, QueueSale syncs the catalog into the store then builds and queues
- * a sale, and Upload sends the queue and marks each sale sent or failed.
+ * a sale, and Upload sends the queue and marks each sale sent or failed. QueueSale may be called
+ * several times before one Upload, the way a till keeps selling between uploads.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -64,7 +65,8 @@
     async Task<PosSaleDto> QueueSale(IServerApi api, decimal cash, decimal card, Guid? shift = null, string? cardNumber = null)
     {
         // Syncing from LastSync first fills the local catalog that FindByBarcode, GetPromotions
-        // and FindCard read.
+        // and FindCard read; on a repeat call before Upload it is only a delta, so sales can be
+        // queued one after another.
         _store.ApplySync(await api.SyncAsync(_store.LastSync()));
         var cart = new Cart { Promotions = _store.GetPromotions() };
         cart.AddProduct(_store.FindByBarcode(MilkCode)!, 2);
@@ -164,6 +166,42 @@
         Assert.Equal(25m, _store.GetStock(_store.FindByBarcode(ApplesCode)!.Id));
         // кешбэк 3% от 1536 на карту с 500
         Assert.Equal(546m, (await api.LoyaltyCardAsync("1000003")).Balance);
+    }
+
+    [Fact]
+    public async Task Sales_SeveralQueuedBeforeUpload_AcceptedInOrder()
+    {
+        var api = await SignIn();
+        // The till keeps selling between uploads: two sales of 1536 wait in the queue, only the
+        // first with the loyalty card, and both go up in one batch.
+        var withCard = await QueueSale(api, 1536, 0, cardNumber: "1000003");
+        var mixed = await QueueSale(api, 1000, 536);
+        Assert.Equal((2, 0), (_store.PendingCount(), _store.FailedCount()));
+
+        var answer = await Upload(api);
+        // The server numbers them in queue order and the queue empties.
+        Assert.Equal(new[] { "1", "2" }, answer.Accepted.Select(a => a.ServerSaleNumber));
+        Assert.Empty(answer.Failed);
+        Assert.Equal((0, 0), (_store.PendingCount(), _store.FailedCount()));
+
+        // Sending the same two sales again returns the same server ids and moves no stock.
+        var again = await api.AcceptSalesAsync(new PosSaleBatchDto { Sales = [withCard, mixed] });
+        Assert.Equal(answer.Accepted.Select(a => a.ServerSaleId), again.Accepted.Select(a => a.ServerSaleId));
+
+        // Both sales move stock once: milk 40 - 2 - 2 = 36 and apples 25.5 - 0.5 - 0.5 = 24.5.
+        _store.ApplySync(await api.SyncAsync(_store.LastSync()));
+        Assert.Equal(36m, _store.GetStock(_store.FindByBarcode(MilkCode)!.Id));
+        Assert.Equal(24.5m, _store.GetStock(_store.FindByBarcode(ApplesCode)!.Id));
+        // Only the sale with the card earns cashback, so the balance reads 546 as after one sale,
+        // not 500 + 3% of 3072.
+        Assert.Equal(546m, (await api.LoyaltyCardAsync("1000003")).Balance);
+
+        // Each number finds its own sale with its own payment split.
+        var firstFound = await api.ReturnLookupAsync("1");
+        var secondFound = await api.ReturnLookupAsync("2");
+        Assert.NotEqual(firstFound.SaleId, secondFound.SaleId);
+        Assert.Equal((1536m, 0m), (firstFound.PaidCash, firstFound.PaidCard));
+        Assert.Equal((ReturnMath.Mixed, 1000m, 536m), (secondFound.Payment, secondFound.PaidCash, secondFound.PaidCard));
     }
 
     [Fact]
@@ -209,6 +247,14 @@
         var tooMuch = await api.AcceptSalesAsync(new PosSaleBatchDto { Sales = [Return(1), Return(0.5m) with { ReferenceSaleId = Guid.NewGuid() }] });
         Assert.Equal(new[] { "lines[0].quantity", "referenceSaleId" }, tooMuch.Failed.Select(f => f.Field));
         Assert.Equal(0.5m, (await api.ReturnLookupAsync(number)).Lines[0].ReturnableQty);
+        // The remaining 0.5 can still come back; after that the line is fully returned and even
+        // 0.5 more fails on quantity.
+        Assert.Single((await api.AcceptSalesAsync(new PosSaleBatchDto { Sales = [Return(0.5m)] })).Accepted);
+        var exhausted = (await api.ReturnLookupAsync(number)).Lines[0];
+        Assert.Equal((2m, 2m, 0m), (exhausted.SoldQty, exhausted.ReturnedQty, exhausted.ReturnableQty));
+        var over = await api.AcceptSalesAsync(new PosSaleBatchDto { Sales = [Return(0.5m)] });
+        Assert.Empty(over.Accepted);
+        Assert.Equal("lines[0].quantity", Assert.Single(over.Failed).Field);
         Assert.Equal("Чек № 999 не найден.", PosErrorText.Friendly(await Assert.ThrowsAsync<ApiException>(() => api.ReturnLookupAsync("999"))));
     }
 
@@ -292,6 +338,35 @@
     }
 
     [Fact]
+    public async Task CashShift_SeveralSales_ReportAddsThemUp()
+    {
+        var api = await SignIn();
+        var opened = await api.OpenShiftAsync(new OpenShiftBody { RetailPointId = Point1, OpeningFloat = 5000 });
+        // Two sales in the shift, one all cash and one mixed, plus a sale with no shift that goes
+        // up in the same batch and must not count here.
+        await QueueSale(api, 1536, 0, opened.Id);
+        await QueueSale(api, 1000, 536, opened.Id);
+        await QueueSale(api, 1536, 0);
+        Assert.Equal(3, (await Upload(api)).Accepted.Count);
+        Assert.Equal(2, _store.ShiftSales(opened.Id).Count);
+
+        var report = await api.ShiftReportAsync(opened.Id);
+        // Expected cash is float 5000 + cash 1536 + 1000 = 7536; the 536 card part stays out.
+        Assert.Equal((2, 2536m, 536m, 0m, 0m, 7536m),
+            (report.SalesCount, report.SalesCash, report.SalesCard, report.DrawerIn, report.DrawerOut, report.ExpectedCash));
+        var closed = await api.CloseShiftAsync(opened.Id, new CloseShiftBody { ActualCash = 7536 });
+        Assert.Equal((7536m, 0m), (closed.ExpectedCash, closed.Difference));
+
+        // A new shift on the same till starts from its own float with no sales carried over.
+        var next = await api.OpenShiftAsync(new OpenShiftBody { RetailPointId = Point1, OpeningFloat = 3000 });
+        Assert.NotEqual(opened.Id, next.Id);
+        Assert.Equal(next.Id, (await api.CurrentShiftAsync(Point1)).Content!.Id);
+        var fresh = await api.ShiftReportAsync(next.Id);
+        Assert.Equal((0, 3000m), (fresh.SalesCount, fresh.ExpectedCash));
+        Assert.Empty(_store.ShiftSales(next.Id));
+    }
+
+    [Fact]
     public async Task Version_AndNoTokenMeansSessionExpired()
     {
         var version = await (await SignIn()).VersionAsync();
